There is no short way to say "scan the usual images, plus these". Today a caller of the image string must spell out visible, photo and signature by hand to add, say, infrared to the defaults. An empty string does restore the defaults, but it counts as "not set", so a profile that wants the defaults on purpose cannot override another profile's list through Merge. Please let the image string name the default set as one entry that can be mixed with other names. Choosing it should count as a deliberate setting. What gets saved should still be plain image names.

Right now the default image set is written out once, in SetDefaultImages, as three separate ImageTypes.Add calls for Visible, Photo and Signature. SetImageString only reaches that set through its null-or-empty branch. That branch also sets fSetImageTypes back to false on purpose, so Merge treats an empty string as "nothing chosen". Any other input is lower-cased, split on commas and trimmed, and each part goes through GetImageTypeForName. A part that is not an image name throws part way through.

This leaves two gaps. The first is extending the defaults. Someone who wants the standard three plus infrared has to type all four names. Anyone who copies the list can drift from what the code thinks the defaults are. The second is asking for the defaults on purpose. Since the empty string is deliberately "unset", Merge skips it, and there is no spelling that means "defaults, and this counts". The host example passes a command-line argument straight into SetImageString, so this limit reaches users directly.

I want a keyword, "default", that can appear as an entry in the comma-separated list. It stands for the default types. SetImageString already lower-cases the whole string and every part gets trimmed, so "Default" and " default " match as well. The non-empty branch already sets fSetImageTypes to true at the end, so any string that uses the keyword counts as set. That is exactly the Merge behaviour I want. The empty-string path stays as it is, because the existing behaviour, and the test that loads a missing profile and expects "visible,photo,signature", depend on it.

To keep one source of truth, I will pull the three defaults into a static readonly array, DefaultImageTypes. I will also add a small private helper, AddDefaultImages, that appends every entry of that array not already in ImageTypes, in the array's order. SetDefaultImages will call the helper right after ClearImageTypes. Because the list is empty at that point, the result is the same visible, photo, signature list in the same order as today. The keyword branch in the loop calls the same helper and then continues, so GetImageTypeForName never sees the keyword.

I also thought about teaching GetImageTypeForName to accept "default". That function returns one DocImageType per name, and the keyword stands for several, so it does not fit there. Its comment promises that every name GetNameForImageType writes is accepted on load. That promise stays true and needs no change. Another option was a separate public method for "use defaults explicitly". That would not help the host program, which only has the string. It also leaves the first gap, extending the defaults, untouched.

Duplicates need a clear rule. Explicit names keep today's behaviour: each one is appended, even if it repeats. The keyword only adds defaults that are not yet present. So "default,default" gives three entries, not six, and "visible,default" gives visible, photo, signature. In the other direction, "default,visible" still gives visible, photo, signature, visible. The explicit name after the keyword is appended exactly as a repeated explicit name is appended today. I think that is the least surprising rule that leaves existing input unchanged. The keyword is defined in one place as a constant string, DefaultImagesKeyword, next to the array.

Stored data does not change. Save writes GetImageString(), which builds its result from GetNameForImageType for each entry of ImageTypes. The keyword is therefore never written. A saved profile holds the expanded names, which older code reads fine. I will say this in a comment on GetImageString so nobody later thinks of writing the keyword back. A registry value that happens to contain "default" used to make Load throw. It now loads, which only widens what is accepted. The SetImageString header comment needs updating, since it currently describes only the empty-list case.

Two examples. Take "default,infrared". Today GetImageTypeForName throws ErrBadImageType on "default", and ImageTypes is left as a fresh empty list from ClearImageTypes. After the change, ImageTypes is Visible, Photo, Signature, Infrared, GetImageString returns "visible,photo,signature,infrared", and fSetImageTypes is true. Now take "default" alone on a settings object that is later merged into another whose list is "infrared". Today the string throws. Passing an empty string instead would leave fSetImageTypes false, and the target would keep "infrared". With the keyword, the merge copies visible, photo, signature across.

For tests, I would check these cases. "default,infrared" round-trips through GetImageString as "visible,photo,signature,infrared". " Default " gives "visible,photo,signature". "default,default" has three entries. "visible,default" gives "visible,photo,signature". Merging a "default" object over one holding "infrared" produces "visible,photo,signature". The existing cases also need to stay as they are: an empty string restores the defaults without marking them set, and "visible," still throws on its empty part.

@@ -19,6 +19,19 @@
         /// not copy those changes.
         /// </summary>
         public List<DocImageType> ImageTypes;
+        /// <summary>
+        /// Image types scanned when no list is given, and what the "default" entry in an image
+        /// string stands for.
+        /// </summary>
+        private static readonly DocImageType[] DefaultImageTypes =
+        {
+            DocImageType.Visible,
+            DocImageType.Photo,
+            DocImageType.Signature
+        };
+
+        // Entry in an image string that stands for the default image types
+        private const String DefaultImagesKeyword = "default";
         private Boolean fShowValidationErrors;
         private Boolean fShowTestResults;
 
@@ -56,10 +69,19 @@
             // Replaces the list rather than emptying it, so any caller holding the old list keeps
             // its old contents.
             ClearImageTypes();
-            ImageTypes.Add(DocImageType.Visible);
-            ImageTypes.Add(DocImageType.Photo);
-            ImageTypes.Add(DocImageType.Signature);
+            AddDefaultImages();
             fSetImageTypes = false;
+        }
+
+        // Appends the default image types that are not already in the list, keeping their
+        // standard order.
+        private void AddDefaultImages()
+        {
+            foreach (DocImageType imageType in DefaultImageTypes)
+            {
+                if (!ImageTypes.Contains(imageType))
+                { ImageTypes.Add(imageType); }
+            }
         }
 
         // Gets the name of the EPIBUILDER image type corresponding to
@@ -190,7 +212,9 @@
 
         // Sets the image string, with image types given in a comma-separated list.
         // If the list is empty, the default type  (visible, photo, and signature)
-        // will be used.
+        // will be used. An entry "default" stands for those same types and may be
+        // combined with other names, as in "default,infrared"; unlike an empty list it
+        // counts as set, so Merge copies it.
 
         public void SetImageString(Object o)
         {
@@ -210,6 +234,13 @@
                 String[] astImageTypes = stImageString.ToLower().Split(',');
                 foreach (String stImageType in astImageTypes)
                 {
+                    // The keyword adds whichever default types are not yet listed, so repeating
+                    // it, or combining it with a default name given before it, adds no duplicates.
+                    if (stImageType.Trim() == DefaultImagesKeyword)
+                    {
+                        AddDefaultImages();
+                        continue;
+                    }
                     // A bad name throws part way through, leaving the list cleared and partly
                     // filled.
                     ImageTypes.Add(GetImageTypeForName(stImageType));
@@ -222,7 +253,8 @@
         public String GetImageString()
         {
             // Returns null for an empty list, which Load later treats like a missing value and so
-            // restores the defaults.
+            // restores the defaults. The "default" keyword is never written back; the types it
+            // stood for are listed by name.
             String ret = null;
             foreach (DocImageType imageType in ImageTypes)
             {
